Clips that do not begin and end at zero lose level at their edges when they are converted to another sample rate. The converter treats everything past the last frame as silence and has nothing before the first one, so a clip that stops at 0.5 is blended towards zero in its final frames, which can be heard as a dip or click, especially in loops. Converted clips should keep their level right up to both edges, in every channel. Output length and timing must stay as they are, and clips that begin and end at zero should sound the same.

The converter feeds the clip to the resampler through a small in-memory provider. Its Read copies what is left of the data and clears the rest of the request to zero, then reports the full count. The reason for always reporting the full count is sound: the resampler needs input after the source runs out, or it cannot flush its tail. The trouble is the value it gets. Zero is a neutral choice only if the clip already ends at zero.

A resampler computes each output frame from several neighbouring input frames, so the frames near the end of the output are partly made from whatever comes after the clip. Take a mono clip of three samples, all 0.5, and a request for five. The present Read delivers 0.5, 0.5, 0.5, 0, 0. The resampler sees a step from 0.5 to 0 and smooths it, and part of that smoothing falls inside the frames we keep. The kept output sags or rings although the clip itself is perfectly flat.

The start has the same weakness in a less visible form. The provider's position begins at 0, so the first sample the resampler ever receives is the first sample of the clip. Its history at that point is empty, and it probably behaves as if silence came before. A clip that opens at 0.5 is therefore probably heard as a sudden jump from nothing, and the first output frames carry the settling of that jump.

What I want outside the clip is the nearest real frame, held. Before the data that is the first frame, after the data the last one. The three-sample clip then answers the same five-sample request, made at its first sample, with 0.5 five times, and there is no step left to smooth. A clip that begins and ends at zero in every channel gets zeros on both sides, so what the resampler sees around it is what it sees today apart from the explicit run of zeros in front.

I considered mirroring the clip around its edges instead. Mirroring keeps more of the local movement, but it would place a copy of an early attack just before the start, and some of that could leak into the first frames of a clip that now opens cleanly from zero. It also needs care when the clip is shorter than the mirrored stretch. Holding one frame has neither problem and works for a clip of a single frame.

Holding has to respect interleaving. In a stereo clip whose last frame is 0.2 and -0.3, the samples after the end must alternate 0.2, -0.3, 0.2, -0.3. Repeating just the last sample would put -0.3 into both channels. So the position modulo the channel count picks the channel, with a correction for negative positions, because C# gives a negative remainder there: position -1 with two channels has to map to channel 1. This works because the lead-in and the data length are both whole multiples of the channel count.

The end needs nothing more than the new fill value, but the start needs input frames that come before the clip, and their output must not reach the caller. The length of this lead-in matters. If it were a fixed number of input frames, it would usually correspond to a fractional number of output frames, and dropping a rounded count would shift the clip by part of a frame. I therefore build it from whole periods of the reduced rate ratio. From 44100 Hz to 48000 Hz that ratio is 147 to 160, so 147 input frames give exactly 160 output frames to throw away, and the first kept frame lines up with the first clip frame as it does now.

The lead-in should also be long enough for the resampler to settle. I take 64 frames as a base and scale it by one plus the integer quotient of the rates, since going down to a low rate probably involves a longer filter measured in input frames. For 8000 Hz to 16000 Hz the period is 1 to 2, so the lead-in is 64 frames in and 128 out. For 48000 Hz to 44100 Hz the base becomes 128, which one period of 160 covers. Rates with no common factor make the period as long as one second of input; that costs some extra work but keeps the timing exact, and I prefer it to a small shift.

The discarded frames go into a scratch buffer of at most 1024 frames, not into an enlarged result. An enlarged result would need a second copy and could push a very long clip over the array size limit that is checked just before. Skipping and filling share the existing loop, so the handling of reads that make no progress covers both phases. If the resampler stalls during the lead-in, the result stays all zeros, which fits how the unwritten part is treated today. The result array is still sized from outFrames times channels, so its length does not move.

Read becomes a sample-by-sample loop in place of a block copy. That is slower in principle, but the filtering on the other side probably dwarfs it, and one loop covers the stretch before, inside and after the data without separate bookkeeping for requests that cross a boundary. The position becomes a long, because the lead-in is computed in long arithmetic and can be large at extreme rate ratios.

Tests should convert a constant 0.5 clip up and down in rate and check that the first and last output frames stay close to 0.5. A stereo clip with different constants per channel should keep them apart at both edges. One second from 44100 Hz to 48000 Hz should still give 48000 frames, and an impulse in the middle of a silent clip should peak at the same output frame as before, which pins down the alignment. A single-frame clip is worth including as well.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Converts interleaved float32 PCM between sample rates through NAudio's
 /// WDL windowed-sinc resampler. Each call builds its own resampler instance,
-/// so its internal read-ahead state is never shared.
+/// so its internal read-ahead state is never shared. Around the clip the
+/// resampler sees the first and last frame held, not silence, so a clip that
+/// starts or ends away from zero keeps its level up to its edges.
 /// </summary>
 internal static class ClipResampler
 {
@@ -14,12 +16,17 @@
     {
         private readonly float[] data;
         private readonly int length;
-        private int position;
+        private readonly int channels;
+        // Sample index into data; negative while the lead-in is being read.
+        private long position;
 
-        public ArraySampleProvider(float[] data, int length, int sampleRate, int channels)
+        public ArraySampleProvider(
+            float[] data, int length, int sampleRate, int channels, long leadInFrames)
         {
             this.data = data;
             this.length = length;
+            this.channels = channels;
+            position = -leadInFrames * channels;
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels);
         }
 
@@ -27,23 +34,25 @@
 
         public int Read(float[] buffer, int offset, int count)
         {
-            int n = Math.Min(count, length - position);
-            if (n > 0)
+            for (int i = 0; i < count; i++, position++)
             {
-                Array.Copy(data, position, buffer, offset, n);
-                position += n;
+                // Outside the data the nearest frame is held, each channel at its own level.
+                long index = position;
+                if (position < 0)
+                    index = (position % channels + channels) % channels;
+                else if (position >= length)
+                    index = length - channels + position % channels;
+                buffer[offset + i] = data[index];
             }
-            else
-                n = 0;
-            // Past the end of the data the rest of the request is filled with silence.
-            if (n < count)
-                Array.Clear(buffer, offset + n, count - n);
-            // Keep the resampler's upstream read-ahead filled even after the
-            // source is exhausted; the trailing zeros let the resampler flush
-            // its tail instead of stopping with the source.
+            // The request is always filled, even after the source is exhausted,
+            // so the resampler can flush its tail instead of stopping with it.
             return count;
         }
     }
+
+    // Input frames, before scaling by the rate ratio, that the resampler gets
+    // to settle on the held first frame before the clip starts.
+    private const int MinLeadInFrames = 64;
 
     /// <summary>Converts `frames` frames of interleaved float32 PCM from
     /// `fromRate` to `toRate`. Returns null when no conversion is needed
@@ -71,16 +80,31 @@
         if (outFrames <= 0 || outFrames * channels > int.MaxValue)
             return null;
 
+        // The lead-in spans whole periods of the reduced rate ratio, so it yields a whole number
+        // of output frames and dropping them does not shift the clip.
+        int divisor = fromRate;
+        for (int rest = toRate; rest > 0;)
+            (divisor, rest) = (rest, divisor % rest);
+        int periodIn = fromRate / divisor;
+        long minLeadIn = MinLeadInFrames * (1L + fromRate / toRate);
+        long periods = (minLeadIn + periodIn - 1) / periodIn;
+        long leadOutFrames = periods * (toRate / divisor);
+
         var provider = new WdlResamplingSampleProvider(
-            new ArraySampleProvider(samples, frames * channels, fromRate, channels), toRate);
+            new ArraySampleProvider(
+                samples, frames * channels, fromRate, channels, periods * periodIn), toRate);
         var output = new float[outFrames * channels];
+        var scratch = new float[(int)Math.Min(leadOutFrames, 1024) * channels];
+        long skip = leadOutFrames * channels;
         int written = 0;
         int noProgressReads = 0;
-        // Reads repeat until the whole output is filled, since one Read call may return less than
-        // requested.
-        while (written < output.Length)
+        // Reads repeat until the lead-in is dropped and the whole output is filled, since one
+        // Read call may return less than requested.
+        while (skip > 0 || written < output.Length)
         {
-            int n = provider.Read(output, written, output.Length - written);
+            int n = skip > 0
+                ? provider.Read(scratch, 0, (int)Math.Min(skip, scratch.Length))
+                : provider.Read(output, written, output.Length - written);
             if (n <= 0)
             {
                 // Short-read detection: the resampler may emit fewer frames
@@ -90,7 +114,10 @@
                     break;
                 continue;
             }
-            written += n;
+            if (skip > 0)
+                skip -= n;
+            else
+                written += n;
         }
         // If reads stop making progress, the part not written stays as zeros.
         return output;
